Patrol paths can only loop: after the last waypoint the character always heads back to the first one. Many guards just need to walk a corridor back and forth. Today that means duplicating every waypoint in reverse order, along with its animation, duration, icon and events, and keeping both copies in step by hand. I want a per-path option that makes the character turn around at each end of its list and retrace the points. It should default to today's looping behaviour so existing paths are unchanged, and a game reset should start the character forwards from the first point again.

The only place the next waypoint is chosen is in GoToNextStep, which advances with `m_Step = (m_Step +1)%m_NavPoints.Count`. The modulo is the whole reason a path can only loop. With three points A, B and C, the steps visited are 0, 1, 2, 0, 1, 2, and the move from C back to A is a real pathfinding move across the level. A designer who wants A, B, C, B, A has to author four points. The copy of B carries its own duration, clip, flip, icon, vision-cone flag and events, so the data doubles and can drift apart.

I want a serialized boolean on NavPath, off by default, that switches the traversal to ping-pong. It sits next to the other public fields so it is set per character, like m_NavPoints itself. Because the default is false and false keeps the modulo exactly as it is, every existing path and every path built in code keeps its current order without any change.

Ping-pong needs one extra piece of state: the direction of travel, +1 or -1. I keep it as a private int initialised to 1. Choosing the next index goes into a small private method called from GoToNextStep in place of the modulo expression. If ping-pong is off, or there are fewer than two points, it returns `(m_Step + 1) % count`, the same expression as today. Otherwise it tries `m_Step + m_Direction`. If that falls below zero or reaches count, it flips the direction and steps the other way. The end points are therefore visited once per sweep and never twice in a row. With three points the sequence becomes 0, 1, 2, 1, 0, 1, 2. With two points it is 0, 1, 0, 1, which matches looping, as it should.

I considered storing the reverse half of the sequence, or expanding m_NavPoints at Start into a mirrored list. Both would change what m_Step means to outside code. SecurityAgent reads GetCurrentStep and passes it back to LeaveNavPoint, and MoveObjectToNextStep paths to `m_NavPoints[m_Step]`. All of these expect m_Step to be an index into the authored list. A direction field leaves m_Step with that meaning, so those callers, and the resume logic in SecurityAgent and LaxativeSensibility, see nothing new. A resumed patrol simply carries on in whichever direction it was going.

The fewer-than-two guard matters even though Update and ActOnNavPoint only call GoToNextStep when Count is above 1. OnNavPathReceiveEvent calls it with no such check. On a single-point path the current code yields `(0+1)%1 = 0`, and the guarded branch gives the same 0, so that case behaves as before. I leave the empty-list case alone. It already divides by zero in the same expression, and the change is not about that.

The rest of GoToNextStep needs no change. It captures the previous point's position before advancing and then compares positions to skip pathfinding. It works whichever neighbour the next step is. Recursion through ActOnNavPoint also stays correct when a point has zero duration and no event. If that point is an end point, the nested GoToNextStep sees the direction already flipped, or flips it itself, and walks back. One behaviour is worth noting for designers. An inner point with an event to receive is now reached twice per cycle, once each way, and waits both times. "Start_Loop" events keep their once-per-reset rule through m_FirstLoopEvent, which is untouched.

Resets must restore the direction together with the step. ResetToInitialState and the non-dizzy branch of ResetToPreviousState both set m_Step to 0. Each also gets m_Direction back to 1, so a guard caught on its way back does not restart at point 0 heading "backwards". That would make its first move flip immediately, which happens to be harmless, but I would rather the state be clean. The dizzy early return keeps the step, and I let it keep the direction too, for the same reason SecurityAgent resumes mid-path. Start sets m_Step to 0 after its first ActOnNavPoint, so I reset the direction in the same spot for symmetry. A zero-duration first point can run GoToNextStep inside Start, and then m_Step is forced back to 0 anyway.

Several comments would become false and need updating: the file header that calls the list "looping", the m_Step summary that says it wraps to zero, and the "With 3 points, step 2 wraps to 0" note in GoToNextStep. The new field and the direction field get summaries in the file's style that describe the traversal order.

A test should build three points at distinct positions with a non-zero duration and ping-pong on, then drive the step changes and check that GetCurrentStep reports 0, 1, 2, 1, 0, 1. The same setup with ping-pong off should still give 0, 1, 2, 0. Further cases should cover a two-point path, which alternates the same way in both modes, and a reset taken while walking back, after which the next advance is to step 1. One more case: a zero-duration end point should turn the character around immediately, not loop to step 0.

@@ -1,5 +1,6 @@
 /*
- * Moves a character around a looping list of waypoints. Start places it on the first point and
+ * Moves a character along a list of waypoints, either looping from the last point back to the
+ * first or, with m_PingPong set, turning back at each end. Start places it on the first point and
  * applies that point's settings: animation, facing, height, vision cone, icon and events. Update
  * then counts time while the character stands there, and once the point's duration passes,
  * GoToNextStep finds a grid path to the next point. ObjectArrived applies the current point again
@@ -58,9 +59,19 @@
 	public GameObject m_NavPointsCont;
 	public MovingObject m_MovingObject;
 	/// <summary>
-	/// Index of the current point. It wraps to zero after the last point.
+	/// When set, the character walks the points back and forth (0, 1, 2, 1, 0, ...) instead of
+	/// heading from the last point back to the first. Off by default, which keeps the loop.
+	/// </summary>
+	public bool m_PingPong = false;
+	/// <summary>
+	/// Index of the current point. On a looping path it wraps to zero after the last point; on a
+	/// ping-pong path it turns back at either end.
 	/// </summary>
 	private int  m_Step = 0;
+	/// <summary>
+	/// Walking direction along m_NavPoints, +1 or -1. Only a ping-pong path ever reverses it.
+	/// </summary>
+	private int m_Direction = 1;
 	private float m_Timer=0.0f;
 	public TimeManager m_TimeManager;
 	public DynamicSave m_DynamicSave;
@@ -102,6 +113,7 @@
 			ActOnNavPoint(0);
 		}
 		m_Step=0;
+		m_Direction=1;
 		m_Timer=0.0f;
 		// disable nav point
 		for (int i=0;i<transform.childCount;i++)
@@ -206,14 +218,35 @@
 		return m_PositionEnteringNavPoint;
 	}
 	
+	/// <summary>
+	/// Index of the point that follows the current one. A looping path wraps from the last point
+	/// to the first; a ping-pong path reverses m_Direction at either end and walks back.
+	/// </summary>
+	private int GetNextStep()
+	{
+		int count = m_NavPoints.Count;
+		if (!m_PingPong || count < 2)
+		{
+			return (m_Step +1)%count;
+		}
+		int next = m_Step + m_Direction;
+		if (next < 0 || next >= count)
+		{
+			// reached an end: turn around
+			m_Direction = -m_Direction;
+			next = m_Step + m_Direction;
+		}
+		return next;
+	}
+	
 	// Go to next step 
 	private void GoToNextStep()
 	{
 		// Leaving first restores the entry position, so the path below starts from there.
 		LeaveNavPoint(m_Step);
 		Vector3 position = m_NavPoints[m_Step].m_Position;
-		// With 3 points, step 2 wraps to 0.
-		m_Step = (m_Step +1)%m_NavPoints.Count;
+		// With 3 points, step 2 wraps to 0 on a loop, or goes back to 1 on a ping-pong path.
+		m_Step = GetNextStep();
 		// Consecutive points at the same spot are applied directly, without pathfinding.
 		if (m_NavPoints[m_Step].m_Position==position)
 		{
@@ -442,6 +475,7 @@
 		m_Step = 0;
 		m_Timer = 0;
 		m_FirstLoopEvent=true;
+		m_Direction = 1;
 	}
 
 	public void ResetToPreviousState()
@@ -475,5 +509,6 @@
 		m_Step = 0;
 		m_Timer = 0;
 		m_FirstLoopEvent=true;
+		m_Direction = 1;
 	}
 }
